Several behaviours that the comments in the device change tests describe are never actually exercised. Adding a tag whose name already exists is said to replace the old one, but no test adds the same name twice or checks that another namespace keeps its own tag. Polling is only tried with a single subscribed element. Trends are never checked for staying separate per element, or for a pull that finds nothing new. The disconnected-client case covers only two of the change requests. These cases should be pinned down so that a regression in any of them fails a test.

The test class works against a stand device and reads every change back, usually after ReadApplication. Its comments make promises the assertions do not check. The clearest is in AddsAndRemovesTags: "The device first removes any tag with the same namespace and name and then appends the new one." The test only adds a speed tag to an element that has no speed tag yet. So the "removes first" half is never tested. A device that simply appends would pass as well.

I want a separate test for replacement. It adds site/speed with value 5 and Persistent, then site/speed again with value 7 and no properties, then other/speed with 9. The check uses the same (Name, TheValue, Properties) projection the existing test uses, so no new member of Tag is needed. Shoulder already carries a zone tag with value "A" in the site namespace; the existing removal by Tag.Marker("site", "zone") shows that.

With the present device behaviour the read-back should be zone A, speed 7 with no properties, and speed 9 with no properties, in that order. If replacement were broken and the device only appended, there would be four tags. The projection would then contain speed 5 Persistent between zone and speed 7, and the comparison fails. If the device matched on name alone and ignored the namespace, the other/speed tag would wipe out the site one. Only zone and speed 9 would remain, and that fails too. So one assertion guards both halves of the rule.

I keep the value of the second add different from the first, and drop the Persistent flag, on purpose. If the device kept the old tag and ignored the new one, the value or properties would give it away. The tuple's second element is cast to object, as in the existing test, so the array infers as (string, object, TagProperties). The boxed int 7 then compares by value against what TheValue returns.

Next is polling. WritesSlotsAndPollsSubscribedChanges subscribes only to id 4. It proves that unsubscribed writes stay quiet, but never that several subscribed elements are all reported, or in what order. The ObjectIdsData form already takes an object array of ushort ids, so subscribing to 4 and 5 together uses the same shape. I write Elbow first, (5, 3, 70.0), then Shoulder, (4, 0, 20.0). I expect two changes: the Elbow change first, then the Shoulder one. Putting the element with the higher id first makes the order check meaningful. If the device sorted by id instead of keeping write order, the test would catch it.

I turn the poll result into a list with ToList and compare each data entry to an object array with boxed ushort, byte and double. That matches how the existing test compares change.data, so I make no new assumption about its type. The following empty poll confirms again that a poll clears what it has returned, now with more than one pending change.

The trend test has two gaps. It never writes to another element while building trend "4.0". It also never pulls when nothing new is there. A comment in PullsPatchesAndClearsTrends says each trend numbers its samples from 0. A write to Elbow in between must therefore neither add a sample to "4.0" nor use up a sequence number there.

My new trend test writes 20.0 to Shoulder, 70.0 to Elbow slot 3, then 25.0 to Shoulder. It expects "4.0" to hold exactly 20 and 25. It then pulls from LastSequenceNumber + 1 with no write in between. The pull should succeed and leave the cached samples at 20 and 25.

After writing 30.0 it pulls again from the cached trend's LastSequenceNumber + 1. The cache should then hold 20, 25 and 30. I read LastSequenceNumber from client.Cache.Trends["4.0"] for the second pull, not from the local trend variable. I do not want to depend on whether the earlier pull updated that same object or replaced it.

Here is what I expect. With correct per-trend numbering, Shoulder's samples get sequences 0 and 1, and the empty pull asks from 2. The second pull also asks from 2 and gets exactly the 30 sample. Suppose instead the Elbow write shared Shoulder's counter: 25 would be sequence 2, and the pull from LastSequenceNumber + 1 would still ask one past the last. So the final list alone does not expose shared numbering. The first assertion, that "4.0" holds only 20 and 25, does expose any cross-element leakage of samples.

The disconnected case in ErrorFormsAndMissingAnswersFail checks only AddTags and Move. RemoveTags, AppendLabels, Subscribe and ReadApplication go through the same unanswered path and each returns a bool. The existing tests use all four with Assert.True on a connected client. I add Assert.False for each after Disconnect. For AppendLabels I build a small Choice the same way AppendsLabelsAndSchedulesAndMovesComponents does, so the call matches existing use. The comment above, "each of them reports failure", stays true with the longer list. I leave out AppendSchedule, because building a Schedule takes several lines of special-event setup.

I considered folding the new checks into the existing tests instead of writing new ones. The existing tests each tell one short story that ends with Disconnect, and their comments explain every step. Mixing replacement into the add-and-remove flow would change the meaning of the single-tag assertion that follows the removal. Separate facts also name the failing behaviour directly. Only the disconnected checks belong inside the existing test, since they are the same kind of check as the two already there.

The file header lists what the class covers. It stays correct, but I extend it with one sentence naming the new coverage: tag replacement, several subscriptions and separate trends. That way the summary at the top still describes the file. All calls I use already appear in the file in the same form: Tag.Create, Tag.Marker, AddTags, RemoveTags, Subscribe, Remote.Write through WriteOf, Poll, GetTrend, PullTrendData, Cache.Trends, AppendLabels, ReadApplication and Disconnect. ToList comes from System.Linq, which is already imported. No check is loosened and no existing assertion is touched.

@@ -3,7 +3,9 @@
  * with subscription polling, trends, and how error answers and a disconnected client fail. Each
  * change is checked by reading back from the device, usually after ReadApplication, because the
  * device applies every request to its state in place. Elements are named by id (4 Shoulder, 5
- * Elbow, 6 Shift, 3 Arm) or by persistent id (1004 Shoulder, 1005 Elbow, 1006 Shift).
+ * Elbow, 6 Shift, 3 Arm) or by persistent id (1004 Shoulder, 1005 Elbow, 1006 Shift). Repeated
+ * requests are covered too: a tag added twice replaces itself, several subscribed elements are
+ * polled in write order, and each element keeps its own trend.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
             Assert.True(await client.ReadApplication());
             Assert.True(client.Element("Shoulder").Optional.First(out tags));
             Assert.Equal("speed", Assert.Single(tags).Name);
+            client.Disconnect();
+        }
+
+        [Fact]
+        public async Task ReplacesTagWithSameNameAndKeepsOtherNamespaces()
+        {
+            var (_, client) = await DeviceStand.Connected();
+            Assert.True(await client.AddTags(1004, Tag.Create("site", "speed", 5, TagProperties.Persistent)));
+            // The second site/speed tag replaces the first, so neither its value 5 nor its
+            // Persistent flag survives. A device that only appended would keep both.
+            Assert.True(await client.AddTags(1004, Tag.Create("site", "speed", 7, TagProperties.None)));
+            // The same name in another namespace is a different tag and must not replace
+            // site/speed.
+            Assert.True(await client.AddTags(1004, Tag.Create("other", "speed", 9, TagProperties.None)));
+            Assert.True(await client.ReadApplication());
+            Assert.True(client.Element("Shoulder").Optional.First(out Tag[] tags));
+            Assert.Equal(new[] { ("zone", (object)"A", TagProperties.None), ("speed", 7, TagProperties.None), ("speed", 9, TagProperties.None) },
+                tags.Select(tag => (tag.Name, tag.TheValue, tag.Properties)));
             client.Disconnect();
         }
 
@@ -103,6 +123,24 @@
         }
 
         [Fact]
+        public async Task PollsEverySubscribedElementInWriteOrder()
+        {
+            var (_, client) = await DeviceStand.Connected();
+            Assert.True(await client.Subscribe(new SerializableForm(DataMarker.ObjectIdsData, new object[] { (ushort)4, (ushort)5 })));
+            // Elbow is written before Shoulder, so a poll that sorted by id instead of keeping
+            // the write order would report them the other way round.
+            Assert.Empty(await client.Remote.Write(WriteOf(5, 3, 70.0), WriteOf(4, 0, 20.0)));
+
+            var changes = (await client.Poll()).ToList();
+            Assert.Equal(2, changes.Count);
+            Assert.Equal(new object[] { (ushort)5, (byte)3, 70.0 }, changes[0].data);
+            Assert.Equal(new object[] { (ushort)4, (byte)0, 20.0 }, changes[1].data);
+            // Both returned changes are cleared together.
+            Assert.Empty(await client.Poll());
+            client.Disconnect();
+        }
+
+        [Fact]
         public async Task PullsPatchesAndClearsTrends()
         {
             var (_, client) = await DeviceStand.Connected(read: false);
@@ -126,6 +164,26 @@
             // The trend has no samples left, so the device answers with sequence 0 and empty
             // sample arrays.
             Assert.Empty(trend.TrendSeries);
+            client.Disconnect();
+        }
+
+        [Fact]
+        public async Task KeepsTrendsApartAndEmptyPullsChangeNothing()
+        {
+            var (_, client) = await DeviceStand.Connected(read: false);
+            // The Elbow write between the two Shoulder writes must not add a sample to "4.0".
+            await client.Remote.Write(WriteOf(4, 0, 20.0), WriteOf(5, 3, 70.0), WriteOf(4, 0, 25.0));
+            Assert.True(client.GetTrend("4.0", 0, out var trend));
+            Assert.Equal(new[] { 20.0, 25.0 }, trend.TrendSeries.Single().Samples.Select(sample => sample.Value));
+
+            // Nothing has been written since, so the pull succeeds and the cached samples stay
+            // as they are.
+            Assert.True(await client.PullTrendData("4.0", trend.LastSequenceNumber + 1));
+            Assert.Equal(new[] { 20.0, 25.0 }, client.Cache.Trends["4.0"].TrendSeries.Single().Samples.Select(sample => sample.Value));
+
+            await client.Remote.Write(WriteOf(4, 0, 30.0));
+            Assert.True(await client.PullTrendData("4.0", client.Cache.Trends["4.0"].LastSequenceNumber + 1));
+            Assert.Equal(new[] { 20.0, 25.0, 30.0 }, client.Cache.Trends["4.0"].TrendSeries.Single().Samples.Select(sample => sample.Value));
             client.Disconnect();
         }
 
@@ -150,6 +208,11 @@
             // failure.
             Assert.False(await client.AddTags(1004, Tag.Marker("site", "gone")));
             Assert.False(await client.Move(3, 6));
+            Assert.False(await client.RemoveTags(1004, Tag.Marker("site", "zone")));
+            var labels = new Choice(new Dictionary<object, string> { [0.0] = "Off", [1.0] = "On" }, "?", "labels");
+            Assert.False(await client.AppendLabels(1005, labels));
+            Assert.False(await client.Subscribe(new SerializableForm(DataMarker.ObjectIdsData, new object[] { (ushort)4 })));
+            Assert.False(await client.ReadApplication());
         }
     }
 }
